The ad flags that arrive with each priority list can only be seen by code that subscribes to OnProcessServerFlags at the exact moment a list is processed. The manager starts an internal list for them but never fills it, so game code that asks later cannot tell whether a flag is switched on. We want a query on the manager that says whether a given flag is active in the last processed list, plus a way to read all active flags. Matching should ignore case and stray spaces. Existing flag handlers must keep receiving the same raw array.

Today ProcessAdFlags takes the flag string from the response, swaps a null for an empty string, sets m_ActiveFlags to a fresh empty List, splits on commas and hands the raw array to OnProcessServerFlags if a handler is attached. Nothing is ever added to m_ActiveFlags, so the field is always an empty list once a list has been processed and null before that. The only way to learn the flags is to catch that one event. A menu or feature gate that is built later, after a scene load for example, has no way to ask.

The cause is plain: the storage exists but is never filled or read. The natural fix is to fill m_ActiveFlags from the same split that the handler receives, and to add two public members that read it. One answers a yes/no question for a single flag, and one returns a copy of the whole set. I name them HasActiveFlag and GetActiveFlags, because callers will have to call them by name.

I keep the handler contract exactly as it is. The game's adverts wrapper probably subscribes MetaDataValidationCheckCallback to OnProcessServerFlags and relies on the array it gets today. It still receives the untouched split, including the single empty element that a null or empty flag string produces. The cleaning happens only in the stored copy. In that copy each part is trimmed, empty parts are dropped, and a repeat that differs only in case is kept once. I fill the stored list before invoking the handler, so a handler that prefers the new query already sees the new flags inside its callback. I say so in the delegate's summary.

I thought about turning the stored flags into a HashSet with a case-insensitive comparer. The field is already declared as List<string>, though, and the file keeps ordered lists elsewhere. A list also preserves the server's order for GetActiveFlags. Flag lists are short, so a linear scan with StringComparison.OrdinalIgnoreCase costs nothing worth worrying about. IsSectorValid already compares that way for its blacklists. While the list is being built I reuse HasActiveFlag for the duplicate check, which keeps one definition of "same flag" for both building and querying.

HasActiveFlag returns false when m_ActiveFlags is null, which is the case before any list has been processed. It also returns false when the argument is null or empty. Otherwise it trims the argument and scans. An argument of only spaces trims to an empty string, and since empty entries are never stored, that also gives false. GetActiveFlags returns an empty array before the first list, and otherwise a fresh array from ToArray. A caller that modifies that array cannot corrupt the manager's state.

Here is a worked example with an input of " a,A,,b". The split is " a", "A", "" and "b", and under both the present and the new lines the handler receives exactly those four strings. Today m_ActiveFlags stays empty. With the new lines, " a" trims to "a" and is stored. "A" matches "a" ignoring case and is skipped. The empty part is dropped, and "b" is stored. GetActiveFlags then returns a and b, HasActiveFlag(" B ") is true, and HasActiveFlag("c") is false. For a null flag string, the handler still receives one empty element, and the active list is empty.

When the flags change matters too. ProcessAdFlags runs only from ProcessPriorityList, after the checks that reject a response missing Sectors or AllProviders. A rejected response therefore leaves the previous flags in place, just as it leaves the previous sectors. When LoadCachedPriorityList finds no text, nothing is processed and the flags also stay. Flags from the cached copy and from the bundled TextAsset are picked up the same way as server flags, because both paths call ProcessPriorityList. I consider that right: the flags always describe the same list that the current sectors came from.

Several comments have to follow the code. The summary on ProcessAdFlags gains a sentence on how the active set is built, with the example above. m_ActiveFlags gets a summary stating what it holds and that it is null until a list is processed. The delegate summary notes the ordering relative to the stored flags. The file's opening description mentions that the flags can be queried, since it otherwise lists the manager's public behaviour. s_ServerFlags stays untouched; other code may yet depend on it, and it is not part of this need.

No stored setting, request or server format changes. The flags are held in memory only, so they come back after a restart once the first list is processed again. Nothing in User settings gains a new key, and the saved copy of the response is serialised exactly as before.

A test should pin down several cases. It should check the raw array handed to OnProcessServerFlags for " a,A,,b" and for null. It should check that the stored set is a and b in that order, that HasActiveFlag ignores case and surrounding spaces, and that it is false for null, blank and unknown flags. It should check that both queries are safe before any list is processed. It should also show that a handler can see its own flags through HasActiveFlag, and that a response rejected for missing Sectors keeps the earlier flags.

@@ -8,7 +8,8 @@
  * grace period and impression cap data kept in User settings, and then call showAd. showAd keeps
  * its completion wrapper in static state, so a resume can fail an advert that never reported. Init
  * is called on the instance that CreateInstance returns, and it starts the first load only when
- * given a non-null client.
+ * given a non-null client. The ad flags of the last processed list can be queried at any time
+ * through HasActiveFlag and GetActiveFlags.
  */
 namespace BrivaRo.Adverts
 {
@@ -77,6 +78,10 @@
         /// </summary>
         private Dictionary<string, FFAdSector> m_Sectors;
 
+        /// <summary>
+        /// Ad flags of the last processed priority list, trimmed, without empty entries and without
+        /// repeats that differ only in case; null until a list is processed.
+        /// </summary>
         private List<string> m_ActiveFlags;
 
         /// <summary>
@@ -172,7 +177,9 @@
         public delegate void PrePresentSectorDelegate(FFAdSector sector);
 
         /// <summary>
-        /// Receives the comma-split ad flags of each processed priority list.
+        /// Receives the comma-split ad flags of each processed priority list, exactly as split. The
+        /// handler runs after the active flags are updated, so HasActiveFlag already reflects the
+        /// new list inside it.
         /// </summary>
         public delegate void ProcessServerFlagsDelegate(string[] flags);
 
@@ -592,7 +599,9 @@
         /// <summary>
         /// Splits the flag string on commas and hands the array to OnProcessServerFlags when a
         /// handler is attached. "a,b" gives ["a","b"]. A null string is treated as empty, which
-        /// splits to one empty element, so handlers receive [""].
+        /// splits to one empty element, so handlers receive [""]. The active flags are rebuilt
+        /// first from the same split: each part is trimmed, empty parts are dropped and a repeat
+        /// that differs only in case is kept once, so " a,A,,b" gives active flags a and b.
         /// </summary>
         private void ProcessAdFlags(string adFlags)
         {
@@ -602,6 +611,14 @@
             }
             m_ActiveFlags = new List<string>();
             string[] flags = adFlags.Split(',');
+            for (int index = 0; index < flags.Length; index++)
+            {
+                string flag = flags[index].Trim();
+                if (flag.Length > 0 && !HasActiveFlag(flag))
+                {
+                    m_ActiveFlags.Add(flag);
+                }
+            }
             if (OnProcessServerFlags != null)
             {
                 OnProcessServerFlags(flags);
@@ -849,6 +866,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the last processed priority list carried the given ad flag. The match
+        /// ignores case and surrounding spaces. Before any list is processed, and for a null or
+        /// blank flag, the result is false.
+        /// </summary>
+        public bool HasActiveFlag(string flag)
+        {
+            if (m_ActiveFlags == null || string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+            flag = flag.Trim();
+            int index = 0;
+            while (index < m_ActiveFlags.Count)
+            {
+                if (m_ActiveFlags[index].Equals(flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the active ad flags, trimmed, without empty entries or repeats, in the
+        /// order the list gave them. Before any list is processed the array is empty.
+        /// </summary>
+        public string[] GetActiveFlags()
+        {
+            if (m_ActiveFlags == null)
+            {
+                return new string[0];
+            }
+            return m_ActiveFlags.ToArray();
         }
 
         /// <summary>
